The Legacy tab tests that claim something is "left as it was" do not prove it. Choosing Custom Size is checked only against a hand-typed width, not the height. Cancelling the braille table dialog is tested without picking another table first, so a Cancel that still applied the pick would pass.

Two cases in this test class claim to keep values unchanged, and both exercise that too weakly. In the paper size case, the code picks Letter, types a width of 9.00 by hand, then selects the last entry, Custom Size. It then asserts only the combo text and the width. The test name says the last entry leaves "them", meaning width and height, yet the height is never looked at. It is also never typed by hand, so it would still read Letter's 11.00 if Custom Size reset it to any stored or named value that happens to agree.

The braille table case is weaker. The second dialog is answered by clicking Cancel straight away, so its selection is still whatever the dialog chose on entry. If the form took the list's selection no matter which button closed the dialog, textTable would still read "uk.bct" and the assertion would pass. A Cancel check only means something if the list holds a different entry when Cancel is pressed.

For the paper size, I type a height of 12.00 as well as the width of 9.00 before selecting Custom Size, and I assert both afterwards. Today the test passes whether or not the height survives. Afterwards, a Custom Size that rewrote the height back to 11.00, or to any other value, fails on "12.00 \"". I fix the comment to say width and height.

For the dialog, the Cancel answer uses the same ListBox lookup as the first answer. It first asserts that "uk.bct" is selected on entry, which the name-matching rule gives for the current "uk.bct". It then selects "de.bin" and presses CancelButton. The later assertions stay as they are: textTable must still read "uk.bct", and Apply must send BRAILLETABLE=uk, not de. Assertions inside the answer run in the dialog, as the file's header describes, so a failed selection check surfaces there. No existing check is removed or loosened.

@@ -52,10 +52,12 @@
 			Assert.Equal("11.00 \"", Text("textFormHeight"));
 
 			Type("textFormWidth", "9.00 \"");
-			// The last entry is Custom Size, which keeps the width typed by hand.
+			Type("textFormHeight", "12.00 \"");
+			// The last entry is Custom Size, which keeps the width and height typed by hand.
 			sizes.SelectedIndex = sizes.Items.Count - 1;
 			Assert.Equal("Custom Size", Text("comboPaperSize"));
 			Assert.Equal("9.00 \"", Text("textFormWidth"));
+			Assert.Equal("12.00 \"", Text("textFormHeight"));
 		}
 
 		[Fact]
@@ -113,8 +115,15 @@
 			}
 			Assert.Equal("uk.bct", Text("textTable"));
 
-			// Cancel must leave the chosen table as it was.
-			using (Answer(dialog => ((Button)dialog.CancelButton).PerformClick()))
+			// Cancel must leave the chosen table as it was, even after another entry is picked in the list.
+			using (Answer(dialog =>
+			{
+				ListBox tables = dialog.Controls.OfType<ListBox>().Single();
+				// The table chosen before is selected again on entry.
+				Assert.Equal("uk.bct", tables.SelectedItem);
+				tables.SelectedItem = "de.bin";
+				((Button)dialog.CancelButton).PerformClick();
+			}))
 			{
 				Do("buttonBrailleTables_Click");
 			}
